The enemy health display can only be switched on or off through the settings file or a config manager. A player who wants to hide the bars for a moment, for example during a tense chase or to take a screenshot, has to leave the game view to do it. There should be a configurable key, with optional modifiers, that turns the health display on and off in-game. Existing setups should behave exactly as before until a key is chosen. The state should stay in line with the existing "Lebensanzeige aktiv" setting.

Today Awake binds `Show` as a plain bool under "Lebensanzeige aktiv". Nothing in the plug-in ever writes it. `Update` only calls `runtime.Tick()` and then `hud.Update(runtime)`. So the only ways to change `Show` while playing are editing the file or using an external config manager. The plug-in already owns the per-frame `Update`, which makes it the natural place to watch for a key press.

I want a new setting of type `KeyboardShortcut`, bound in the same section with a `Help` text like every other entry. `KeyboardShortcut` comes from `BepInEx.Configuration`, which is already imported. It handles modifier combinations, and config managers know how to edit it. A bare `KeyCode` entry with `Input.GetKeyDown` would also work, but it could not express combos like Ctrl+H, and it would need its own modifier handling. Its `IsDown()` is true only on the frame the main key goes down while the modifiers are held, so holding the key cannot make the display flicker.

The key flips `Show.Value` itself rather than some separate runtime-only flag. The runtime and HUD probably already react to `Show` being false, so reusing it means no second "hidden" state can disagree with the setting. A config manager also shows the true state. The consequence is that a toggle is written to the settings file like any other change to `Show`. I consider that right, because it is the same setting. The key only flips `Show`. `Damage`, `Names` and the others stay as configured.

The default is `KeyboardShortcut.Empty`. Its main key is `KeyCode.None`, so `IsDown()` never reports a press. A user who upgrades and sets nothing sees exactly today's behaviour, and no default key can collide with a game binding.

The check must run at the very start of `Update`, before `runtime.Tick()`. Then a flip reaches both the tick and `hud.Update` in the same frame, and `OnGUI` never draws a frame based on the old value. The existing comment, "Tick runs first", becomes false and has to say that the key comes first.

Two examples. Take `Show` true and the shortcut set to F8, with F8 pressed this frame. Today nothing happens and the bars stay. With the change, `Show.Value` becomes false before `Tick`, so this frame already works with the display off. A second press on a later frame sets it back to true. With the default empty shortcut, `IsDown()` is false, `Show` stays at its configured value, and `Update` does exactly what it does now.

Edge cases:
- After `Fail`, `enabled` is false and Unity no longer calls `Update`, so the key cannot revive a stopped display. That is correct, since the runtime is already disposed.
- The `Help` helper yields a German and an English line. The new German text probably needs a matching entry in the translation table, which still has to be checked.

Besides the field, the bind and `Update`, the header comment must change, because it counts fourteen settings in the section and describes `Update` as only ticking and handing over. The new entry is `internal`, like most other entries, so tests can set it. A test should pin these points:
- The default shortcut is empty.
- An `Update` without a press leaves `Show` unchanged.
- The setting lives in the same section as the others.

@@ -1,8 +1,9 @@
 /*
- * Hosts the enemy display as a BepInEx plug-in. Awake binds fourteen settings in one section, each
+ * Hosts the enemy display as a BepInEx plug-in. Awake binds fifteen settings in one section, each
  * with a help text from Help, then builds the runtime and the HUD around the plug-in itself. Each
- * frame Update ticks the runtime and hands it to the HUD, and OnGUI only draws what that update
- * prepared. The runtime is disposed when the plug-in is destroyed or when Fail stops it.
+ * frame Update first lets the toggle key flip the health display, then ticks the runtime and hands
+ * it to the HUD, and OnGUI only draws what that update prepared. The runtime is disposed when the
+ * plug-in is destroyed or when Fail stops it.
  */
 using BepInEx; using BepInEx.Configuration; using System; using UnityEngine; using static Welvavia.REPO.Localization.Localizer;
 namespace Welvavia.REPO.EnemyInfo
@@ -18,6 +19,11 @@
         /// </summary>
         internal ConfigEntry<bool> Show, Damage, Always, Names; internal ConfigEntry<HealthDisplay> Mode; internal ConfigEntry<float> Range, Scale, Height; internal ConfigEntry<Color> TextColor, BarColor, LowColor, DamageColor;
         private ConfigEntry<float> healthSeconds, damageSeconds;
+        /// <summary>
+        /// Shortcut that flips Show in game. It is written through Show itself, so the setting and
+        /// what is drawn never disagree, and a toggle is saved like any other change to Show.
+        /// </summary>
+        internal ConfigEntry<KeyboardShortcut> ToggleKey;
         internal float HealthDuration => healthSeconds.Value; internal float DamageDuration => damageSeconds.Value;
         private EnemyRuntime runtime; private EnemyHud hud;
         private void Awake()
@@ -25,6 +31,9 @@
             // Help yields a DE line and an EN line, which the settings file writes as two ## lines
             // above the key.
             Show = Config.Bind(Section, "Lebensanzeige aktiv", true, Help("Gegner-Lebensanzeige lokal aktivieren."));
+            // Unbound by default: an empty shortcut never reports a press, so existing setups keep
+            // their behaviour until a key is chosen.
+            ToggleKey = Config.Bind(Section, "Taste Lebensanzeige", KeyboardShortcut.Empty, Help("Taste zum Ein- und Ausschalten der Lebensanzeige; leer: keine Taste."));
             Damage = Config.Bind(Section, "Schadenszahlen anzeigen", true, Help("Gebündelte Schadenszahlen anzeigen. Ohne NM-Host nur vom Spiel gemeldeter Rohschaden."));
             Always = Config.Bind(Section, "Lebensanzeige dauerhaft", false, Help("Lebensanzeige dauerhaft; aus: nach Spawn oder Änderung für die eingestellte Dauer."));
             Names = Config.Bind(Section, "Gegnernamen anzeigen", true, Help("Gegnernamen anzeigen."));
@@ -43,9 +52,14 @@
             runtime = new EnemyRuntime(this); hud = new EnemyHud(this);
         }
         /// <summary>
-        /// Tick runs first, so the HUD works on this frame's state.
+        /// The toggle key is read first, so a flip of Show reaches Tick and the HUD in the same
+        /// frame; Tick then runs before the HUD, so the HUD works on this frame's state.
         /// </summary>
-        private void Update() { runtime.Tick(); hud.Update(runtime); }
+        private void Update()
+        {
+            if (ToggleKey.Value.IsDown()) Show.Value = !Show.Value;
+            runtime.Tick(); hud.Update(runtime);
+        }
         private void OnGUI() => hud.Draw();
         /// <summary>
         /// The null check covers an Awake that threw before the runtime existed.
